A box block can be hit again while its burst animation is still playing, for example by two quick matches or a chain reaction. Today the second hit replaces the first hit's callback, so the first caller is never told its layer burst, and the layers and goal count can get out of step with the hits. Hitting a box with no layers left ends in an out-of-range error when the animation finishes. Hits that arrive during a burst should wait their turn and each peel exactly one layer with its own callback. Hits beyond the layers left should be refused cleanly.

BurstBox today does five things in a row. It restarts the sequence with Play(false, true) if BoxBurstSequence is still Playing, raises the flag for the current layer ("Box" plus Toughness), stores the caller's callback in the single field OnBoxBurstEndAction, adds OnBurstBoxSequenceEnd to e_OnEndDelegate and plays. The end handler clears that flag, detaches itself, hides the current renderer, updates the ClearBoxes goal, runs the stored callback, decrements Toughness and shows the next lower renderer if one is left.

Everything in that handler assumes exactly one burst is in flight. A second BurstBox before the first ends breaks that in several ways. OnBoxBurstEndAction is simply overwritten, so the first callback is lost. The one in BoxableBlockController is what moves its own follow-up sequence on to the next renderer, so losing it matters. Toughness has not been decremented yet, so the second call raises the same flag again instead of the next layer's. The handler is attached a second time without the first attachment having been removed. Unless stopping the sequence raises its end event, which I would still have to check, one end would then run the handler twice. That means two decrements, two goal updates and the surviving callback run twice for what looked like one animation.

The other gap is the count itself. Nothing stops BurstBox when Toughness is already 0. The flag becomes "Box0", and when the sequence ends CurrentBoxRenderer reads BoxRenderers[-1] and throws. The comment in the handler already notes that Toughness 0 would index -1, but that guard only protects the showing of the next renderer, not the hiding at the top of the handler.

What I want is a queue. The first hit starts a burst as now. Any hit that comes in while that burst is in progress records its callback in a Queue of Action<RavenSequence> and returns. When the end handler has finished the current layer, it takes the next waiting callback and starts a new burst on the now lower layer. Each hit then peels exactly one layer, every callback runs once, in the order of the hits, and each gets the sequence after its own layer. System.Collections.Generic is already imported, so Queue needs no new using.

To know when a burst is in progress I add an IsBursting property with a private setter. StartBurst sets it right before attaching the handler. It stays true until the end handler has decremented Toughness and shown the next renderer. Only then does the handler clear it and start the next waiting burst. I keep it set through the caller's callback on purpose. That callback probably reacts to the burst, and if it calls BurstBox again, that call must not start a burst on the old Toughness, which would raise the flag of the layer that just burst. With IsBursting still true it is queued, and it starts after the decrement on the correct layer.

I considered keying everything off BoxBurstSequence.Playing instead of a flag of my own. Playing is probably false by the time the end event fires, so a BurstBox from inside the callback would start immediately on the stale Toughness. The sequence also does not know which layer a request belongs to. A flag owned by this class follows the handler's own lifetime. That is why I keep the existing Playing check and the Play(false, true) restart inside StartBurst. It now only matters when the sequence is still running with no burst of ours in progress, for example when a pooled object is reused while an old playback has not finished.

Refusing extra hits needs a count of what is still unclaimed. RemainingLayers is Toughness minus the waiting bursts minus one if a burst is in progress. BurstBox asserts it is above zero, in the same Assert.IsTrue style with a format argument that InitBox uses, and returns if not. A refused call neither plays nor queues anything, and its callback is not run. Today such a call would end in the out-of-range error, so there is no working behaviour to keep. Exposing RemainingLayers publicly also lets a caller ask whether a hit will still do anything before making it.

StartNextPendingBurst does nothing when the queue is empty. If Toughness has reached 0 while requests are still waiting, it clears the queue instead of starting a burst that would index -1. With the RemainingLayers guard that case should not arise, but the handler must never be the place that throws. Otherwise it dequeues and calls StartBurst, which raises the new layer's flag, stores that callback and plays.

Pool return has to forget the queue. ResetSequence already drops every end handler and clears the Box1 to BoxCount flags. It now also clears PendingBursts and sets IsBursting back to false, so a box put back mid-burst cannot start a leftover burst or refuse hits after its next InitBox. Waiting callbacks are dropped without running, as OnBoxBurstEndAction already is there.

Take Toughness 3 and two BurstBox calls, A then B, before the first animation ends. Today B overwrites A, Box3 is raised twice, and the handler may be attached twice. The end then runs B once with Toughness going to 2, or twice with Toughness going to 1 and two goal updates. A never runs. With the queue, A starts on Box3 and B waits, so RemainingLayers is 3 − 1 − 1 = 1. At the end of the first burst, renderer index 2 is hidden, the goal updates, A runs, Toughness becomes 2, renderer index 1 is shown, and B starts on Box2. At the end of the second burst, renderer index 1 is hidden, the goal updates again, B runs, Toughness becomes 1 and renderer index 0 is shown.

Take Toughness 1 and the same two calls. Today the second call raises Box1 again and, depending on the handler count, a later end reads BoxRenderers[-1]. A call after the first has ended raises "Box0" and throws at its end. With the queue, the second call sees RemainingLayers 0, the assert fires and it returns. The first burst ends normally with Toughness 0 and no renderer shown.

Nothing changes for a single hit at a time. The order inside the end handler (clear the flag, detach, hide, goal update, callback, decrement, show) stays as it is. The callback still gets BoxBurstSequence, and BurstBox keeps its signature and optional argument. The calls from BoxableBlockController to InitBox, BurstBox and CurrentBoxRenderer therefore behave as before, and the tutorial code that only looks up the controllers is untouched. I update the file header and the comments on BurstBox, the end handler and ResetSequence, since they describe one burst at a time.

A test should cover several things. Two quick calls on Toughness 3 must run both callbacks once each, in order, with Toughness 1 afterwards and exactly two goal updates. A call made from inside a callback must burst the next lower layer rather than the same one. A call when RemainingLayers is 0 must not play or queue anything. A pool push in the middle of a burst with a waiting request must leave IsBursting false, an empty queue and no handler attached.

@@ -2,9 +2,12 @@
  * Draws and bursts the layered box (ink) cover that sits on a block, one renderer per toughness
  * level. InitBox sets the toughness, shows that level's renderer, hides the block graphic and
  * hands it to the burst sequence as an actor. Each BurstBox raises the current "BoxN" flag and
- * plays the sequence. When the sequence ends, the layer's renderer is hidden, the box goal is
- * updated, the caller's callback runs and the next lower layer is shown. On return to the pool,
- * sequence flags, handlers and renderer transforms are reset.
+ * plays the sequence; a BurstBox that arrives while a burst is still in progress waits in a
+ * queue with its own callback and starts once the layer before it has finished. When the
+ * sequence ends, the layer's renderer is hidden, the box goal is updated, the caller's callback
+ * runs, the next lower layer is shown and the next waiting burst, if any, starts. Bursts beyond
+ * the layers left are refused. On return to the pool, waiting bursts, sequence flags, handlers
+ * and renderer transforms are reset.
  */
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board;
@@ -36,12 +39,31 @@
 
         private int Toughness;
         private Action<RavenSequence> OnBoxBurstEndAction;
+        /// <summary>
+        /// Callbacks of bursts requested while another burst was in progress, in request order.
+        /// </summary>
+        private readonly Queue<Action<RavenSequence>> PendingBursts = new Queue<Action<RavenSequence>>();
         public virtual string Tag { get { return GetType().Name; } }
         private int BoxIndex { get { return Toughness - 1; } }
         /// <summary>
         /// Toughness 3 maps to index 2; only valid while Toughness is at least 1.
         /// </summary>
         public BlockRenderer CurrentBoxRenderer { get { return BoxRenderers[BoxIndex]; } }
+
+        /// <summary>
+        /// True from the start of a burst until its end handler has finished, including the
+        /// callback it runs.
+        /// </summary>
+        public bool IsBursting { get; private set; }
+
+        /// <summary>
+        /// Layers that no playing or waiting burst has claimed yet; BurstBox refuses calls once
+        /// this reaches zero.
+        /// </summary>
+        public int RemainingLayers
+        {
+            get { return Toughness - PendingBursts.Count - (IsBursting ? 1 : 0); }
+        }
 
         private string CurrentBoxParameterName
         {
@@ -79,10 +101,31 @@
         }
 
         /// <summary>
-        /// Bursts the box
+        /// Bursts the top layer of the box. If a burst is still in progress, this one waits and
+        /// bursts the next lower layer once the current one has ended; each burst gets its own
+        /// callback. Calls beyond the layers left are refused and their callback is not run.
         /// </summary>
         public void BurstBox(Action<RavenSequence> onEnd = null)
         {
+            Assert.IsTrue(RemainingLayers > 0,
+                "No box layer left to burst, toughness {0}!", Toughness);
+            if (RemainingLayers <= 0)
+            {
+                return;
+            }
+
+            if (IsBursting)
+            {
+                PendingBursts.Enqueue(onEnd);
+                return;
+            }
+
+            StartBurst(onEnd);
+        }
+
+        private void StartBurst(Action<RavenSequence> onEnd)
+        {
+            // Only restarts a playback left over from before, e.g. after a pool reset mid-burst.
             if (BoxBurstSequence.Playing)
             {
                 BoxBurstSequence.Play(false, true);
@@ -91,6 +134,7 @@
             BoxBurstSequence.SetBoolParameter(CurrentBoxParameterName, true);
 
             OnBoxBurstEndAction = onEnd;
+            IsBursting = true;
             BoxBurstSequence.e_OnEndDelegate += OnBurstBoxSequenceEnd;
             BoxBurstSequence.Play();
         }
@@ -99,7 +143,9 @@
         {
             // Runs before the decrement, so the cleared flag, the hidden renderer and the callback
             // all refer to the layer that just burst; the next renderer is shown only if a layer
-            // remains, since Toughness 0 would index -1.
+            // remains, since Toughness 0 would index -1. IsBursting stays set through the
+            // callback, so a BurstBox made from it waits in the queue and starts only after the
+            // decrement, on the next lower layer.
             BoxBurstSequence.SetBoolParameter(CurrentBoxParameterName, false);
             BoxBurstSequence.e_OnEndDelegate -= OnBurstBoxSequenceEnd;
             CurrentBoxRenderer.gameObject.SetActive(false);
@@ -113,6 +159,25 @@
             {
                 CurrentBoxRenderer.gameObject.SetActive(true);
             }
+            IsBursting = false;
+            StartNextPendingBurst();
+        }
+
+        private void StartNextPendingBurst()
+        {
+            if (PendingBursts.Count == 0)
+            {
+                return;
+            }
+
+            if (Toughness <= 0)
+            {
+                // Nothing left to burst; drop the waiting requests instead of indexing -1.
+                PendingBursts.Clear();
+                return;
+            }
+
+            StartBurst(PendingBursts.Dequeue());
         }
 
         internal override void OnPoolPush()
@@ -127,6 +192,9 @@
             // Assigning null drops every end handler, including one left by an unfinished burst.
             BoxBurstSequence.e_OnEndDelegate = null;
             OnBoxBurstEndAction = null;
+            // Waiting bursts are dropped with their callbacks; none of them runs.
+            PendingBursts.Clear();
+            IsBursting = false;
             for (int i = 0; i < BoxRenderers.Count; i++)
             {
                 // Clears flags Box1 up to BoxCount, whatever layer was active.
